This room works out its background and tap areas in two separate places: once on entry and again inside the first tap gimmick, each with its own copy of the sprite paths. On a state change the sprite that was showing is simply replaced and stays loaded until the room is left. A flag outside 0–2 with flag 34 not set reuses a stale sprite reference instead of showing nothing. Entering the room and advancing it should share one state-driven update, release replaced backgrounds at once, and leave the background empty in that unmatched case.

Today StartPlace reads the saved flag into placeFlagNo and runs an if/else chain. Flag 0 loads place33c, 1 loads place33b, 2 loads place33a. Any other value falls through to a check of flagNo[34]; if that equals 1 it loads place33. The result goes into the field roombg and then onto the background SpriteRenderer. After the move buttons are wired, both tap areas are switched off. Area 0 is switched back on when placeFlagNo is below 2, and area 1 when it equals 2.

gimmick1 repeats part of that logic by hand. On the step from 0 to 1 it saves the flag, loads place33b into roombg and sets the renderer. On the step from 1 to 2 it does the same with place33a and also flips the tap areas itself. The sprite paths therefore appear twice, and the tap-area rule appears twice in two different forms. Changing one copy without the other would let the room look different depending on whether the player just solved the step or came back later.

There is also a resource problem. Each time gimmick1 loads a new sprite it overwrites roombg, so it loses the only reference to the sprite that was showing. EndPlace calls Resources.UnloadAsset only on whatever roombg holds at that point. For example, with the flag at 0, item 4 selected and itemGet(6) returning true, place33c is on screen and roombg becomes place33b. place33c is no longer referenced by anything, yet it stays resident for the rest of the visit. It is only swept when EndPlace calls Resources.UnloadUnusedAssets. Solving both steps in one visit keeps two dead backgrounds around until the player leaves.

The fall-through case has its own flaw. Take a flag of 3 with flagNo[34] equal to 0. None of the branches assign roombg, so the renderer receives whatever roombg still holds. On a first visit that is null. After an earlier visit it is the sprite EndPlace already passed to Resources.UnloadAsset, so the renderer is handed a reference to an asset that was deliberately released.

I want one path that every state change goes through. A small static table maps states 0 to 2 to their sprite paths, and a constant holds the place33 path used when flag 34 is set. UpdateBackground picks the path from the current placeFlagNo, loads it and assigns it to the renderer. If the previous sprite is different and not null, it is unloaded right away. UpdateTapAreas carries the existing rule over unchanged: both areas off, area 0 on below the last state, area 1 on at the last state. AdvanceState stores the new value, saves it through FlagController.Instance.saveFlag exactly as gimmick1 does now, and calls both updates. StartPlace calls the two updates in the same order as before. gimmick1 shrinks to its conditions plus AdvanceState(1) or AdvanceState(2).

Another option would be a switch inside gimmick1 that also unloads the old sprite. That would fix the leak but keep two copies of the path and tap-area rules, which is the awkward part. Moving gimmick1 into StartPlace, by re-running the whole entry, is also wrong. It would rewire the move buttons and re-activate placeObjects on every tap, which entry needs but a puzzle step does not.

The table lookup guards with placeFlagNo >= 0 and below the table length. Any value outside that range goes to the flagNo[34] check, just as the old chain does for negatives and values above 2. When neither applies, the path stays null and roombg becomes null, so the renderer is cleared on purpose instead of receiving a stale reference. That is the one visible difference, and the task names it. Flags 0, 1 and 2, and larger flags with flag 34 set, show the same sprites as before.

The order inside UpdateBackground matters. I keep the old sprite in a local, assign the new one to the renderer, and only then unload the old one. This keeps the rule the EndPlace comment already states: the renderer must not point at a sprite being released. If Resources.Load returns the same object for the same path, previous equals roombg and nothing is unloaded. That cannot happen on a real state change, but the guard costs nothing.

EndPlace has to cooperate. It now unloads roombg only when it is not null and then sets the field to null. With the new fall-through, roombg can legitimately be null, and passing null to Resources.UnloadAsset is not something I want to depend on. Clearing the field also means the next StartPlace sees no previous sprite, so UpdateBackground never tries to unload an asset EndPlace already released. The renderer is still cleared first, and Resources.UnloadUnusedAssets still runs at the end.

gimmick1 keeps its behaviour step for step. Nothing happens unless selectedItemNo is 4. From 0 it advances only when itemGet(6) returns true, and from 1 it always advances to 2. The step from 0 to 1 now also runs UpdateTapAreas. For state 1 that leaves area 0 on and area 1 off, which is exactly the state both areas were already in, so nothing changes for the player. The step from 1 to 2 gives area 0 off and area 1 on, the same as the two SetActive calls it replaces. I update its summary so it no longer claims to swap the areas itself. gimmick2 compares against the same last-state constant instead of a bare 2, so the state that opens the way to place 34 is defined in one place. The class summary gains a sentence on the fall-through case and on the shared update path.

A flag of 2 on entry still gives place33a with area 1 live. Solving from 0 then 1 within one visit now ends with place33a on screen and place33c and place33b already unloaded, where today both stay resident until exit. A flag of 5 with flagNo[34] equal to 1 still shows place33 with neither tap area active, since 5 is neither below nor equal to 2.

A test should check every flag from 0 to 2 on entry: the sprite name and which tap area is active. It should check that a flag above 2 shows place33 when flag 34 is 1 and an empty renderer when it is not. It should check that each gimmick1 step leaves the same sprite and tap areas as re-entering the room with the saved flag would. Finally, it should check that the replaced sprite is unloaded at the moment of the step rather than at exit.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One room whose background and tap area depend on this place's saved flag. State 0 shows
-/// place33c, 1 shows place33b and 2 shows place33a.
+/// place33c, 1 shows place33b and 2 shows place33a. Any other state shows place33 once flag 34
+/// is 1 and an empty background otherwise. Entering the room and every gimmick step go through
+/// the same background and tap-area update.
 /// </summary>
 public class place33 : MonoBehaviour {
 
@@ -16,22 +18,24 @@
 
 	private int placeFlagNo;
 
+	// Background for each saved state, indexed by the flag value.
+	private static readonly string[] stateBackgrounds = {
+		"roomBG/place33/place33c",
+		"roomBG/place33/place33b",
+		"roomBG/place33/place33a"
+	};
+	// Shown for any other state once flag 34 is 1.
+	private const string openedBackground = "roomBG/place33/place33";
+	// The state in which tap area 1 leads on to place 34.
+	private const int lastState = 2;
+
 	public void InitialSetup(){
 		placeObjects.SetActive (false);
 	}
 
 	public void StartPlace(){
 		placeFlagNo = FlagController.Instance.flagNo[placeNo];
-		if (placeFlagNo == 0) {
-			roombg = Resources.Load<Sprite> ("roomBG/place33/place33c");
-		} else if (placeFlagNo == 1) {
-			roombg = Resources.Load<Sprite> ("roomBG/place33/place33b");
-		} else if (placeFlagNo == 2) {
-			roombg = Resources.Load<Sprite> ("roomBG/place33/place33a");
-		} else if (FlagController.Instance.flagNo[34] == 1) {
-			roombg = Resources.Load<Sprite> ("roomBG/place33/place33");
-		}
-		background.GetComponent<SpriteRenderer> ().sprite = roombg;
+		UpdateBackground ();
 
 		placeObjects.SetActive (true);
 
@@ -39,16 +43,43 @@
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetCenterMovePlaceNo (centerMovePlaceNo);
 		GameObject.Find ("MoveBtn").GetComponent<MoveBtnController> ().SetRightMovePlaceNo (rightMovePlaceNo);
 
+		UpdateTapAreas ();
+	}
+
+	void UpdateBackground(){
+		string path = null;
+		if (placeFlagNo >= 0 && placeFlagNo < stateBackgrounds.Length) {
+			path = stateBackgrounds [placeFlagNo];
+		} else if (FlagController.Instance.flagNo[34] == 1) {
+			path = openedBackground;
+		}
+		Sprite previous = roombg;
+		roombg = (path != null) ? Resources.Load<Sprite> (path) : null;
+		background.GetComponent<SpriteRenderer> ().sprite = roombg;
+		// The replaced sprite is released only after the renderer has moved off it.
+		if (previous != null && previous != roombg) {
+			Resources.UnloadAsset (previous);
+		}
+	}
+
+	void UpdateTapAreas(){
 		tapAreas [0].SetActive (false);
 		tapAreas [1].SetActive (false);
 		// Both tap areas are switched off first so re-entering never leaves a stale one on. Area 0
 		// is live in states 0 and 1, and area 1 only in state 2.
-		if (placeFlagNo < 2) {
+		if (placeFlagNo < lastState) {
 			tapAreas [0].SetActive (true);
 		}
-		if (placeFlagNo == 2) {
+		if (placeFlagNo == lastState) {
 			tapAreas [1].SetActive (true);
 		}
+	}
+
+	void AdvanceState(int newState){
+		placeFlagNo = newState;
+		FlagController.Instance.saveFlag (placeNo, placeFlagNo);
+		UpdateBackground ();
+		UpdateTapAreas ();
 	}
 
 	public void EndPlace(){
@@ -57,7 +88,10 @@
 		background.GetComponent<SpriteRenderer> ().sprite = null;
 		// The renderer is cleared before unloading so it no longer points at the sprite being
 		// released.
-		Resources.UnloadAsset (roombg);
+		if (roombg != null) {
+			Resources.UnloadAsset (roombg);
+			roombg = null;
+		}
 
 		Resources.UnloadUnusedAssets ();	//全てのリソースをアンロード  
 	}
@@ -87,24 +121,17 @@
 
 	/// <summary>
 	/// Acts only while item 4 is selected. From state 0 it advances only if itemGet(6) returns
-	/// true. From state 1 it advances to 2 and swaps the tap areas to match StartPlace.
+	/// true. From state 1 it advances to 2. Each step saves the flag and refreshes the background
+	/// and tap areas the same way StartPlace does.
 	/// </summary>
 	void gimmick1(){
 		if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 4){
 			if (placeFlagNo == 0) {
 				if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemGet (6)) {
-					placeFlagNo = 1;
-					FlagController.Instance.saveFlag (placeNo, placeFlagNo);
-					roombg = Resources.Load<Sprite> ("roomBG/place33/place33b");
-					background.GetComponent<SpriteRenderer> ().sprite = roombg;
+					AdvanceState (1);
 				}
 			} else if (placeFlagNo == 1) {
-				placeFlagNo = 2;
-				FlagController.Instance.saveFlag (placeNo, placeFlagNo);
-				roombg = Resources.Load<Sprite> ("roomBG/place33/place33a");
-				background.GetComponent<SpriteRenderer> ().sprite = roombg;
-				tapAreas [0].SetActive (false);
-				tapAreas [1].SetActive (true);
+				AdvanceState (lastState);
 			}
 		}
 	}
@@ -113,7 +140,7 @@
 	/// Leads to place 34 only once the state has reached 2.
 	/// </summary>
 	void gimmick2(){
-		if (placeFlagNo == 2) {
+		if (placeFlagNo == lastState) {
 			GameObject.Find ("GamesceneController").GetComponent<GamesceneController> ().MovePlace (34);
 		}
 	}
